The PD automation always works the first available node of the current dungeon. There is no way to point it at a particular target, for example a node that is almost finished or one that matters more for the ranking. The node list on the PD page already shows every node and marks the available ones, but selecting a row there has no effect. On top of that, the list is rebuilt after every attack, so any selection is lost straight away.

When a node is selected in that list and it is available, the run should work that node, and the selection should survive the refreshes. With nothing selected, or with the selected node unavailable, the run should behave as it does today.

Today btnExecPD_Click asks pdEvent.AvailableNodes for the nodes it may attack and always takes nodes[0]. It requests that node's enemy and then pluses or minuses him. After each attack it calls UpdatePD, which reloads pdEvent and rebuilds lstPDNodes from scratch with lstPDNodes.Items.Clear() followed by one row per node of the dungeon definition. Each row carries its PDItem.PDNode in Tag, and available rows are painted blue on steel blue. The user can see which nodes are open, but the only possible order is the one AvailableNodes happens to return.

There are two separate gaps. First, the attack loop never looks at the list's selection. Second, even if it did, the selection would not last, because UpdatePD clears the items on every refresh and btnExecPD_Click calls UpdatePD once at the start and again after each successful attack. The feature has to fix both. The list rebuild must carry the selection over, and the loop must consult it when picking a node.

I could keep a separate field holding the preferred node id. That would need a way to set it, and without touching the designer there is no new control to set it from. The list already exists, its rows already hold the node in Tag, and a plain row selection is the natural gesture. So I read the preference straight from lstPDNodes.SelectedItems, and UpdatePD only has to preserve the selection. A further benefit is that btnExecPD_Click pumps messages with Application.DoEvents between rounds. The user can therefore move the selection while a run is going, and the next round picks up the new choice without any extra plumbing.

In UpdatePD, before the Clear, I take the Tag of the first selected row as a PDItem.PDNode, which may be null. After each new row is added to the list, I mark it Selected if its id equals the remembered node's id. I compare ids with object.Equals rather than comparing node references, because the remembered object came from the previous rebuild. Comparing ids also keeps this working whatever type id has. I set Selected after Items.Add so the item belongs to the list when its state changes. If the dungeon changed in the meantime, no row of the new definition matches, and the selection simply goes away. That is the right outcome, since the old target no longer exists.

For the choice itself I add a small helper next to btnExecPD_Click. Given the available nodes, it returns the one whose id matches the selected row's node. When there is no selection, the Tag is not a node, or the selected node is not among the available ones, it returns nodes[0]. The loop's nodes[0] becomes a call to this helper, and the comment above it is updated to say the selected node is preferred. The helper is only reached after the nodes.Count == 0 branch has already broken out or started the next dungeon, so nodes[0] in the fallback is always safe.

Take a dungeon whose available nodes come back as A, B, C, with C selected in the list. Today the run questions and attacks A, refreshes, and attacks A again until A drops out of AvailableNodes. After the change it attacks C. The refresh rebuilds the list with C still selected, so the next round attacks C again. Once C is captured or otherwise leaves AvailableNodes, the helper finds no match and falls back to the first available node, so the run continues with A exactly as before instead of stopping. With no row selected, the behaviour is identical to today.

Some cases need care. A selected row with health 0 that is not available falls back in the same way. Rows whose Tag is not a PDItem.PDNode are handled by the as-cast returning null. If MultiSelect is on, only the first selected row counts. That is a simple rule, and I mention it in the comment. Selecting a row may raise selection events on lstPDNodes. Nothing in this part of the form reacts to them, though another partial file could still, in principle, and that would have to be checked. btnExecPDN_Click and the timer call btnExecPD_Click unchanged, so batch and scheduled runs honour the selection too. That seems the desired effect.

Two doc comments become incomplete. The UpdatePD summary should mention that the list keeps its selection across refreshes. The btnExecPD_Click summary says "for each node", which it never really did, and it should say that the selected available node is worked first. The inline comment that explains the row colours also gets a sentence about the kept selection.

A test should pin down several things. With no selection, the helper returns the first available node. With an available node selected, it returns that node even when it is not first. With an unavailable node selected, it returns the first. Running UpdatePD twice with a row selected leaves the same node id selected after the second rebuild.

@@ -280,7 +280,8 @@
         /// Keeps pdEvent in step with IsPD: it is set to null when the PD event is not active and
         /// created on first use. It then fetches events.getUpdate and loads the entry whose
         /// launchId equals the current schedule id into pdEvent and the PD labels, returning true
-        /// only when that entry is found.
+        /// only when that entry is found. A node selected in lstPDNodes stays selected after the
+        /// list is rebuilt, as long as the dungeon still has a node with that id.
         /// </summary>
         private bool UpdatePD()
         {
@@ -342,7 +343,11 @@
                     // Every node of the dungeon definition is listed, and a node missing from
                     // pdEvent.nodes counts as health 0. Health 0 paints green on yellow; nodes in
                     // AvailableNodes override that with blue on steel blue, in italic and
-                    // underlined.
+                    // underlined. The first selected node is remembered before the rebuild and
+                    // selected again afterwards, because btnExecPD_Click works that node first.
+                    PDItem.PDNode selectedNode = lstPDNodes.SelectedItems.Count > 0
+                        ? lstPDNodes.SelectedItems[0].Tag as PDItem.PDNode
+                        : null;
                     lstPDNodes.Items.Clear();
                     if (PDItemList.ContainsKey(pdEvent.dungeonId))
                     {
@@ -364,6 +369,10 @@
                                 it.BackColor = Color.LightSteelBlue;
                             }
                             lstPDNodes.Items.Add(it);
+                            // Ids are compared because the remembered node comes from the previous
+                            // rebuild; a node of another dungeon simply matches nothing.
+                            if (selectedNode != null && object.Equals(n.id, selectedNode.id))
+                                it.Selected = true;
                         }
                     }
                     DoEvents();
@@ -423,10 +432,11 @@
         }
 
         /// <summary>
-        /// Works the available nodes of the current PD dungeon while there is energy: for each
-        /// node, asks for the one to question ("Допрос") and pluses or minuses him as radioPD1-3
-        /// say (radioPD3: minus when his karma is below nMinKarma). With no node left, starts the
-        /// dungeon chosen in cbPDDungeons ("потом").
+        /// Works the available nodes of the current PD dungeon while there is energy: each round
+        /// takes the node selected in lstPDNodes when it is available, otherwise the first
+        /// available node, asks for the one to question ("Допрос") and pluses or minuses him as
+        /// radioPD1-3 say (radioPD3: minus when his karma is below nMinKarma). With no node left,
+        /// starts the dungeon chosen in cbPDDungeons ("потом").
         /// </summary>
         private void btnExecPD_Click(object sender, EventArgs e)
         {
@@ -473,9 +483,11 @@
                     ThreadAddLog(this.Handle, string.Format("За дело: {0}: {1}", next.name, XmlUtil.GetString(d, "root/msg")), Color.Blue);
                     break;
                 }
-                // The first available node is worked: one request gets its enemy, and a second
-                // request pluses or minuses that enemy.
-                PDItem.PDNode node = nodes[0];
+                // The selected node is worked when it is available, otherwise the first one: one
+                // request gets its enemy, and a second request pluses or minuses that enemy. The
+                // selection is read every round, so changing it during a run takes effect on the
+                // next attack.
+                PDItem.PDNode node = SelectPDNode(nodes);
 
                 string response = Post(string.Format("http://{0}/prison/universal.php?events.getPDEnemy", ip),
                                        string.Format("method=events.getPDEnemy&key={0}&user={1}&launchId={2}&node={3}",
@@ -520,6 +532,26 @@
             ThreadAddLog(this.Handle, "Закончили за дело", Color.Blue);
         }
 
+        /// <summary>
+        /// Picks the node to work from the available ones: the node of the first selected row in
+        /// lstPDNodes when it is among them, otherwise the first available node. nodes must not
+        /// be empty.
+        /// </summary>
+        private PDItem.PDNode SelectPDNode(List<PDItem.PDNode> nodes)
+        {
+            if (lstPDNodes.SelectedItems.Count > 0)
+            {
+                PDItem.PDNode chosen = lstPDNodes.SelectedItems[0].Tag as PDItem.PDNode;
+                if (chosen != null)
+                {
+                    foreach (PDItem.PDNode n in nodes)
+                        if (object.Equals(n.id, chosen.id))
+                            return n;
+                }
+            }
+            return nodes[0];
+        }
+
         #endregion
 
         #region Dungeon lists
